The multi line string generator writes a byte-order byte of 1 at the start of every value, which declares little-endian data. The geometry type code and the line count after it are written with the host's own byte order, though. On a big-endian host the header then contradicts itself, and MySQL would read a huge or garbage line count. The type code and count must always be written little-endian, so they match the declared byte order whatever machine runs the generator. Output on little-endian hosts must stay byte for byte the same.

Every value this generator produces is a WKB blob. It opens with a single byte of 1, the WKB flag for little-endian (NDR) data. Next come the multi line string type code and a 4-byte line count, then the nested line strings from the child generator. The type code and the count are both turned into bytes with BitConverter.GetBytes. That method returns the bytes in the order of the machine it runs on. On the usual x86 and ARM hosts this happens to be little-endian, so the flag and the data agree. On a big-endian host they don't: the flag still says 1, but the integers come out most significant byte first.

Take a concrete value. If Random.Next draws a line count of 3, the unique and the non-unique paths each call BitConverter.GetBytes(length) on an int. A little-endian host produces 03 00 00 00, which is correct. A big-endian host produces 00 00 00 03. A reader that trusts the flag then decodes that as 50331648 lines and either rejects the value or runs off the end of the buffer. The type code is damaged the same way. So the blob is not valid WKB at all; it is not just a slightly different value.

The cause sits entirely in this class's own header bytes. The nested line strings are not my concern here. Each member of a WKB multi geometry carries its own byte-order byte, so a reader decodes each line by its own flag. The child's output is already self-describing, and I leave it to the child generator. What this class owes is that the bytes it writes itself agree with the byte it writes itself.

There are two ways out. The first is to keep host order and write a flag of 0 on big-endian machines. I reject it. The output would then differ by host, and so would the Base64 uniqueness key, which is built from the count bytes. MySQL also stores geometry internally as little-endian, so little-endian is the natural fixed choice. The second option is to always emit little-endian integers. That keeps every value, and every uniqueness key, identical to what little-endian hosts produce today, so nothing changes for existing users.

To emit little-endian integers I can reverse the BitConverter output when BitConverter.IsLittleEndian is false, or I can build the four bytes with shifts. I prefer the shifts. The same code path then runs on every host, so a test on an ordinary little-endian machine exercises the exact logic a big-endian machine would run. The branch version can only be tested on hardware nobody here uses. I put this in one small private static helper that takes an int and returns four bytes, low byte first. All three call sites use it: the type code, the count in the unique loop, and the count in the plain path.

The unique loop has one more thing to check. The key is the Base64 of the list that holds the count and the lines. The count now goes into that list through the helper, so the key is host-independent as well. On little-endian hosts it is unchanged, because the helper returns the same four bytes as BitConverter.GetBytes does there. The retry counter, the collision exception and the handling of rejected lines all stay exactly as they are.

The line count is drawn with Random.Next<short> and held in an int. Widening a short to an int keeps its value, and the shifts cover all 32 bits. So a count such as 258 becomes 02 01 00 00, and the sign bits of any int would end up in the top byte just as BitConverter places them on a little-endian host. The type code is cast to int before the call, as today, so its encoding changes only on big-endian hosts.

Several comments become incomplete or wrong. The file's header comment describes the layout as a byte-order byte of 1, the type code and a 4-byte count. I extend it to say that the type code and count are little-endian to match that byte. The comment inside the unique loop says the count is stored as a 4-byte int, and I make it say little-endian too. I also add a short comment at the type code, because the link between that line and the flag just above it is the whole point.

For tests, I would generate values in both modes with a fixed seed and compare bytes one to four of each result against the little-endian encoding of the multi line string type code. Bytes five to eight should decode, low byte first, to a count inside MinLineCount and MaxLineCount. In the non-unique path, the number of nested line string headers that follow should equal that count. The helper itself deserves a direct check: 3 gives 03 00 00 00, 258 gives 02 01 00 00, and -1 gives FF FF FF FF. Finally, a test should pin that a seeded run yields the same blobs and the same uniqueness behaviour as before, which guards the promise that little-endian hosts see no difference.

The caller in the geometry generator only constructs this class and uses its output, so its signature and constructor stay as they are. The geometry generator probably delegates here for multi line string values. If so, it gains the same host-independent bytes without any change of its own.

@@ -1,6 +1,8 @@
 /*
  * Produces MySQL multi line string values in WKB form: a byte-order byte of 1, the multi line
- * string type code, a 4-byte line count and that many whole line string values. The lines come
+ * string type code, a 4-byte line count and that many whole line string values. The type code
+ * and the line count are always written little-endian, as the byte-order byte of 1 declares,
+ * whatever the byte order of the host. The lines come
  * from an inner MySqlLineStringGenerator built from this generator's coordinate and point-count
  * options. In unique mode the count-and-lines part is compared with earlier values by its Base64
  * text. A repeat is drawn again, and the collision error is raised after too many repeats in a
@@ -82,7 +84,9 @@
         {
             List<byte> result = new List<byte>();
             result.Add((byte)1);
-            result.AddRange(BitConverter.GetBytes((int)WkbGeometryType.MULTILINESTRING));
+            // The byte-order byte above declares little-endian data, so the type code must follow
+            // that order on every host.
+            result.AddRange(GetLittleEndianBytes((int)WkbGeometryType.MULTILINESTRING));
             List<byte> list;
             if (IsUniqueMode)
             {
@@ -91,13 +95,13 @@
                 {
                     list = new List<byte>();
                     // The number of lines is drawn between MinLineCount and MaxLineCount and
-                    // stored as a 4-byte int.
+                    // stored as a 4-byte little-endian int.
                     int length = Random.Next<short>(
                         opts.MinLineCount, 
                         opts.MaxLineCount,
                         0);
 
-                    list.AddRange(BitConverter.GetBytes(length));
+                    list.AddRange(GetLittleEndianBytes(length));
                     for (int i = 0; i < length; i++)
                     {
                         // The child returns a complete line string with its own header, which WKB
@@ -130,7 +134,7 @@
 
                 // Without unique mode the count and lines go straight after the header, and no key
                 // is kept.
-                result.AddRange(BitConverter.GetBytes(length));
+                result.AddRange(GetLittleEndianBytes(length));
                 for (int i = 0; i < length; i++)
                 {
                     result.AddRange((byte[])generator.Generate(context));
@@ -140,5 +144,19 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the four bytes of an int lowest byte first, matching the byte-order byte of 1
+        /// written at the start of every value, whatever the byte order of the host.
+        /// </summary>
+        static byte[] GetLittleEndianBytes(int value)
+        {
+            return new byte[] {
+                (byte)value,
+                (byte)(value >> 8),
+                (byte)(value >> 16),
+                (byte)(value >> 24)
+            };
+        }
     }
 }
